Motor-drive entries can only be matched by an id with exactly the same letter case. Ids that come from data with inconsistent casing, such as "dm-7" against "DM-7", silently find no drive. Callers need an opt-in way to match ids regardless of case, while the current exact matching stays the default.

Today `DriveItemIdReader.IsMatchingMotorDrive` compares the entry's `Id` with `MotorDriveComponents.MotorDriveId` using `System.StringComparison.Ordinal`. Its own doc comment says this is case-sensitive, so "dm-7" does not match "DM-7". When the chosen component set and the drive list spell the same id in different case, the predicate rejects every entry. A caller using it as a Func filter then gets an empty result, with nothing to show that only the casing differed.

The reader is already configured through public fields that the caller fills before the call. So the natural option is one more public bool field, `IgnoreCase`. I prefer this to a second method or a separate reader class. The method keeps its signature, so it still fits the same delegate. An unset bool is false, so every existing caller keeps strict ordinal matching without touching its code. I stay with ordinal comparison and use `OrdinalIgnoreCase` rather than a culture-aware comparison. The ids are codes, not text for people to read, and results should not depend on the current culture.

Null handling does not change. `string.Equals` with either comparison value treats two nulls as equal and a single null as unequal. A null `el` or an unset `MotorDriveComponents` still throws as documented. The method's doc comment and inline comment claim unconditional case-sensitivity, so I rewrite both to state the default and the opt-in. The new field also gets its own summary.

For example, take an entry with Id "dm-7" and a MotorDriveId of "DM-7". Under the present lines the result is false. Under the new lines it is still false when `IgnoreCase` is left unset, and true when it is set. With "DM-7" on both sides the result is true either way. Tests should cover these cases. They should also check that two null ids match with the flag on, and that "DM-7" against "DM-8" stays false with the flag on.

@@ -302,15 +302,24 @@
             public XmlRotaryMotorDriveComponentsDataItem MotorDriveComponents;
 
             /// <summary>
-            /// Because the comparison is ordinal it is also case-sensitive, so "dm-7" does not
-            /// match "DM-7"; two null ids count as equal, while a null on only one side does not
-            /// match, and a null el throws.
+            /// When true, ids that differ only in letter case are treated as matching. Left unset
+            /// it stays false and matching remains case-sensitive.
+            /// </summary>
+            public bool IgnoreCase;
+
+            /// <summary>
+            /// The comparison is ordinal. By default it is also case-sensitive, so "dm-7" does not
+            /// match "DM-7"; with IgnoreCase set the two match. Two null ids count as equal, while
+            /// a null on only one side does not match, and a null el throws.
             /// </summary>
             internal bool IsMatchingMotorDrive(XmlRotaryMotorDriveDataItem el)
             {
-                // The entry's id (DM-ID) must equal the chosen set's MotorDriveId exactly, compared
-                // ordinally.
-                return string.Equals(el.Id, MotorDriveComponents.MotorDriveId, System.StringComparison.Ordinal);
+                // The entry's id (DM-ID) must equal the chosen set's MotorDriveId, compared
+                // ordinally and, unless IgnoreCase is set, case for case.
+                System.StringComparison comparison = IgnoreCase
+                    ? System.StringComparison.OrdinalIgnoreCase
+                    : System.StringComparison.Ordinal;
+                return string.Equals(el.Id, MotorDriveComponents.MotorDriveId, comparison);
             }
         }
     }
